Thermal sight adjustments go stale once the first scan finds something. After a material is tracked, or eight empty attempts have passed, no scan runs again until the player leaves aim or the scene changes. With OnlyWhenAiming off, that means never within a scene, so thermal materials loaded later keep their stock falloff.

Changing the mode or a falloff value in the config also has no effect on materials that are already adjusted. Switching to Vanilla leaves them modified.

The wanted behaviour:
- Materials loaded later are picked up.
- Settings changes take effect live, and Vanilla puts the stock values back.
- A tracked material keeps the weapon classification it was given when first seen.

Tick drives a small state machine. When aiming counts (always, if OnlyWhenAiming is off), it calls Apply at most every RetryInterval of unscaled time. It sets _scanSatisfied once _snapshots is non-empty or _scanAttempts reaches MaxScanAttempts. From then on, the check `if (_scanSatisfied || Time.unscaledTime < _nextScanAt) return;` ends every frame. Only three things clear that flag: a scene change, leaving aim, or RestoreAll.

With OnlyWhenAiming on, leaving aim is frequent, so the freeze is short. With it off, inAim is always true. A single scan per scene is then the whole life of the feature.

That freeze has two visible effects. First, a thermal material loaded after the first successful pass is never found. Resources.FindObjectsOfTypeAll only sees what is loaded at the moment it runs, and it is simply not called again.

Second, Apply reads the target values through Plugin.Settings.TryGetValues only during a pass. If the user edits a falloff value, the already-written floats stay at the old numbers. If the user switches to Vanilla, Apply returns on its probe, but nothing restores the snapshots. The materials stay modified until some unrelated event triggers RestoreAll.

I want to solve this inside Tick's existing polling design rather than hooking into weapon or config events. This component has no access to equip events. The falloff values reach it only through TryGetValues, so comparing what TryGetValues reports covers every setting that feeds them, including the mode.

I watch exactly the kinds Classify can return: Generic, PDW and PrecisionRifle. For each kind I record three things: whether TryGetValues succeeds, the FogFalloff and the HeatFalloff. A new method compares them with the previous frame. It returns true on the first call or when anything differs.

It stores into three fixed arrays, so the per-frame check allocates nothing. TryGetValues is probably a cheap read of config entries, so three calls per frame are acceptable. I compare floats with Equals, so an unchanged value never counts as a change.

When the check reports a change, Tick calls RestoreAll("settings changed") and resets the scan. The first frame also reports a change, but _snapshots is empty then. RestoreAll returns early without logging, and the reset is harmless.

Restoring first is important. If I simply rescanned, the "original" values read in Apply would be the ones written earlier. The snapshot dictionary would still hold the true originals, but a fresh entry for a new kind would not.

The Vanilla case now works naturally. RestoreAll writes the stock values back, and Apply's probe then returns early on every following pass.

The scan-state reset is currently written out twice, in the scene-change branch and in the leaving-aim branch. I now need a third copy that also clears a new _nextRescanAt. So I fold all of it into one ResetScan method and call it from every spot.

For late-loaded materials, a satisfied scan no longer means "do nothing". Instead, a slower rescan runs every RescanInterval (5 s of unscaled time). When Tick sets _scanSatisfied, it also schedules _nextRescanAt. While satisfied, Tick calls Apply whenever that time has passed and then schedules the next one. It leaves _scanAttempts alone.

I keep the fast 0.25 s retries for the first burst. A shorter slow interval would mean enumerating every loaded material more often, which is the expensive part. Five seconds bounds that cost while still catching a sight that appears mid-scene.

Rescanning exposes a latent flaw in Apply: for every hit it reads the current floats and calls Classify on the current heat. Once a material is tracked, its heat is the written value, not the original.

Take a material whose name and heat texture say nothing, with an original heat of 0.01 and a user Generic heat of 0.05:
- First pass: Classify returns Generic and 0.05 is written.
- Rescan with today's lines: the current heat reads 0.05, and 0.05 >= 0.02 makes it PDW. PDW values would be written over a Generic sight.
- With the fix: Apply looks up the snapshot by instance ID before classifying. A tracked material keeps snapshot.Kind, so the rescan writes the Generic values again.

Only untracked materials go through Classify. New snapshots are still built from the freshly read originals.

The diagnostic line has the same weakness. A tracked material whose snapshot was never logged, for example because DiagnosticLogging was turned on later, would print the modified value as the original. So that line now prints snapshot.OriginalFog and snapshot.OriginalHeat. For a new snapshot these equal the freshly read values, so nothing changes in the common case.

Logging needs care with periodic passes. Today Apply logs "[Apply] N thermal material(s) adjusted" whenever applied > 0. Every rescan rewrites the tracked materials, so that line would repeat every 5 s.

I add a counter for newly tracked snapshots and gate the info line on it. The message text and its applied count stay as they are, so a rescan that finds one new sight among two tracked ones reports three adjusted and three tracked.

The not-found debug line stays gated on applied == 0 and _scanAttempts == 0. Rescans always run with _scanAttempts of at least one, so they never print it. The comment about that line stays true, and I extend it to explain the quiet rescans.

Some comments become false and need updating:
- The class header: scans no longer stop for good, and a settings change is now a restore trigger.
- The Tick comment claiming nothing happens after satisfaction.
- The worked example that ends in "stops scanning until a reset".

The scene-change comment remains accurate, since ResetScan still gives a fresh retry budget.

Some edge cases:
- With OnlyWhenAiming on and no aim held, a settings change finds _snapshots empty, so RestoreAll does nothing.
- A settings change while satisfied restarts the fast retries.
- The leaving-aim path is untouched apart from calling ResetScan.

Tests should pin down three things. With OnlyWhenAiming off, a material appearing after satisfaction gets adjusted within one rescan interval. Changing a falloff value, or switching to Vanilla, restores the originals and, outside Vanilla, rewrites the new values. A heat-classified Generic material stays Generic across rescans.

@@ -2,9 +2,10 @@
  * Runs every frame as a Unity component. While the local player aims, or always if OnlyWhenAiming
  * is off, it overwrites the fog and heat falloff floats on loaded materials whose shader name
  * starts with the thermal-sight shader name. Each touched material's original values are kept in a
- * snapshot dictionary. They are written back when aiming ends, the active scene changes or the
- * component is destroyed. Scans run at most every 0.25 s of unscaled time and stop once a material
- * is tracked or eight attempts have passed; a restore or reset allows scanning again.
+ * snapshot dictionary. They are written back when aiming ends, the active scene changes, the mode or
+ * a falloff value changes, or the component is destroyed. Scans run at most every 0.25 s of
+ * unscaled time until a material is tracked or eight attempts have passed; after that a slower
+ * rescan every 5 s picks up thermal materials loaded later. A restore or reset starts a fresh scan.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,22 @@
     private const int MaxScanAttempts = 8;
 
     /// <summary>
+    /// Once a scan is satisfied, a slower pass at this interval picks up thermal materials loaded
+    /// after the first pass and rewrites the tracked ones.
+    /// </summary>
+    private const float RescanInterval = 5f;
+
+    /// <summary>
+    /// The kinds Classify can return; their mode and falloff values are watched for changes.
+    /// </summary>
+    private static readonly WeaponKind[] WatchedKinds =
+    {
+        WeaponKind.Generic,
+        WeaponKind.PDW,
+        WeaponKind.PrecisionRifle,
+    };
+
+    /// <summary>
     /// HasFog and HasHeat record which properties existed, so RestoreAll writes back only those;
     /// Logged keeps the per-material diagnostic line to one print per snapshot.
     /// </summary>
@@ -68,6 +85,11 @@
     private float _nextScanAt;
     private bool _loggedException;
     private string _sceneName = string.Empty;
+    private float _nextRescanAt;
+    private bool _settingsCaptured;
+    private readonly bool[] _watchedActive = new bool[WatchedKinds.Length];
+    private readonly float[] _watchedFog = new float[WatchedKinds.Length];
+    private readonly float[] _watchedHeat = new float[WatchedKinds.Length];
 
     public ThermalRestoreBehaviour(IntPtr pointer) : base(pointer)
     {
@@ -100,9 +122,15 @@
         {
             RestoreAll("scene change");
             _sceneName = scene;
-            _scanSatisfied = false;
-            _scanAttempts = 0;
-            _nextScanAt = 0f;
+            ResetScan();
+        }
+
+        // A changed mode or falloff value makes the written floats stale, so the originals go back
+        // and a fresh scan writes the new values; in Vanilla the restore is all that happens.
+        if (RefreshWatchedSettings())
+        {
+            RestoreAll("settings changed");
+            ResetScan();
         }
 
         var inAim = !Plugin.Settings.OnlyWhenAiming.Value || TryGetLocalAimState();
@@ -115,15 +143,24 @@
                 RestoreAll("left aim");
             }
 
-            _scanSatisfied = false;
-            _scanAttempts = 0;
-            _nextScanAt = 0f;
+            ResetScan();
             return;
         }
 
-        // Once a scan is satisfied, nothing more happens until a restore or reset; otherwise it
-        // waits for the next retry time.
-        if (_scanSatisfied || Time.unscaledTime < _nextScanAt)
+        // Once a scan is satisfied, only the slower rescan runs: it picks up thermal materials
+        // loaded since and rewrites tracked ones, without touching the retry budget.
+        if (_scanSatisfied)
+        {
+            if (Time.unscaledTime >= _nextRescanAt)
+            {
+                Apply();
+                _nextRescanAt = Time.unscaledTime + RescanInterval;
+            }
+
+            return;
+        }
+
+        if (Time.unscaledTime < _nextScanAt)
         {
             return;
         }
@@ -134,10 +171,11 @@
         _nextScanAt = Time.unscaledTime + RetryInterval;
 
         // Example: with no thermal material loaded, attempts at T, T+0.25 … T+1.75 s all find
-        // nothing, and the eighth sets _scanSatisfied, which stops scanning until a reset.
+        // nothing, and the eighth sets _scanSatisfied; from then on a rescan runs every 5 s.
         if (_snapshots.Count > 0 || _scanAttempts >= MaxScanAttempts)
         {
             _scanSatisfied = true;
+            _nextRescanAt = Time.unscaledTime + RescanInterval;
         }
     }
 
@@ -191,6 +229,7 @@
         }
 
         var applied = 0;
+        var added = 0;
 
         foreach (var item in objects)
         {
@@ -240,18 +279,22 @@
             var originalFog = hasFog ? material.GetFloat(FogProperty) : 0f;
             var originalHeat = hasHeat ? material.GetFloat(HeatProperty) : 0f;
 
-            var kind = Classify(material, originalHeat);
+            // A tracked material already holds written floats, so its kind comes from the snapshot;
+            // classifying the current heat could move it to another kind on a rescan.
+            var id = material.GetInstanceID();
+            _snapshots.TryGetValue(id, out var snapshot);
+            var kind = snapshot != null ? snapshot.Kind : Classify(material, originalHeat);
 
             if (!Plugin.Settings.TryGetValues(kind, out var values))
             {
                 continue;
             }
 
-            var id = material.GetInstanceID();
-            if (!_snapshots.TryGetValue(id, out var snapshot))
+            if (snapshot == null)
             {
                 snapshot = new MaterialSnapshot(material, kind, hasFog, originalFog, hasHeat, originalHeat);
                 _snapshots.Add(id, snapshot);
+                added++;
             }
 
             if (hasFog)
@@ -271,20 +314,21 @@
                 snapshot.Logged = true;
                 Plugin.Instance.Log.LogInfo(
                     $"[Apply] kind={kind} material='{material.name}' shader='{shaderName}' " +
-                    $"fog={Format(hasFog, originalFog)}->{Format(hasFog, values.FogFalloff)} " +
-                    $"heat={Format(hasHeat, originalHeat)}->{Format(hasHeat, values.HeatFalloff)}");
-            }
-        }
-
-        // The not-found line can only appear on the first attempt of a scan cycle, because Tick
-        // increments _scanAttempts after Apply returns.
-        if (applied > 0)
+                    $"fog={Format(hasFog, snapshot.OriginalFog)}->{Format(hasFog, values.FogFalloff)} " +
+                    $"heat={Format(hasHeat, snapshot.OriginalHeat)}->{Format(hasHeat, values.HeatFalloff)}");
+            }
+        }
+
+        // Only a pass that tracks a new material is announced, so a rescan that merely rewrites
+        // tracked ones stays quiet. The not-found line can only appear on the first attempt of a
+        // scan cycle, because Tick increments _scanAttempts after Apply returns.
+        if (added > 0)
         {
             Plugin.Instance.Log.LogInfo(
                 $"[Apply] {applied} thermal material(s) adjusted in scene '{_sceneName}' " +
                 $"({_snapshots.Count} tracked).");
         }
-        else if (_scanAttempts == 0 && Plugin.Settings.DiagnosticLogging.Value)
+        else if (applied == 0 && _scanAttempts == 0 && Plugin.Settings.DiagnosticLogging.Value)
         {
             Plugin.Instance.Log.LogDebug($"No '{TargetShaderName}' material found yet in scene '{_sceneName}'.");
         }
@@ -398,6 +442,46 @@
     }
 
     /// <summary>
+    /// Returns the scan to its initial state: a fresh retry budget, an immediate first attempt and
+    /// no pending rescan.
+    /// </summary>
+    private void ResetScan()
+    {
+        _scanSatisfied = false;
+        _scanAttempts = 0;
+        _nextScanAt = 0f;
+        _nextRescanAt = 0f;
+    }
+
+    /// <summary>
+    /// Reads the mode and falloff values for every watched kind, stores them and returns true when
+    /// any of them differs from the previous call; the first call always returns true.
+    /// </summary>
+    private bool RefreshWatchedSettings()
+    {
+        var changed = !_settingsCaptured;
+        _settingsCaptured = true;
+
+        for (var i = 0; i < WatchedKinds.Length; i++)
+        {
+            var active = Plugin.Settings.TryGetValues(WatchedKinds[i], out var values);
+            var fog = active ? values.FogFalloff : 0f;
+            var heat = active ? values.HeatFalloff : 0f;
+            if (_watchedActive[i] == active && _watchedFog[i].Equals(fog) && _watchedHeat[i].Equals(heat))
+            {
+                continue;
+            }
+
+            _watchedActive[i] = active;
+            _watchedFog[i] = fog;
+            _watchedHeat[i] = heat;
+            changed = true;
+        }
+
+        return changed;
+    }
+
+    /// <summary>
     /// Puts the original values back when the component is destroyed, so the changed floats do not
     /// outlive it.
     /// </summary>
